After a response travels as JSON, its return value and by-ref parameters come back as loose JSON values, so an int arrives as a long and a direct cast fails. Let callers read both in the type they ask for; existing members and the serialized text must stay unchanged.

Serialize writes the whole object with JsonConvert, and its own comment admits that RetValue is read back as a JSON value rather than in its original runtime type. GetParamByRef has the same weakness, since it hands out a plain object from the list. JSON does not say whether 5 was an int or a long, or whether a piece of text was a Guid, so every consumer probably has to guess and convert by hand.

I prefer to convert at the moment of reading, because only the caller knows the expected type. Storing type names in the JSON would also solve it, but it would change the text that the other side of the protocol reads. Changing RetValue itself would disturb those who already use it. So I add a generic reader for the return value and a generic overload of GetParamByRef, both resting on one private conversion. They are methods, not properties, so JsonConvert does not write them and the output stays the same. Calls to GetParamByRef without a type argument still bind to the present method.

Take a RetValue of int 5 that has been serialized and read back: it is now a boxed long, and (int)RetValue throws InvalidCastException. With the new reader, asking for int finds that the value is not an int, writes it as the text 5 and reads that as int 5. A Guid that comes back as a string takes the same route and becomes a Guid again.

A value that already has the requested type is returned as it is, so an object that never went through JSON keeps its identity. A null gives null for a reference type, while asking for int fails instead of quietly becoming zero, which I want because a missing result should not look like a real one. An index out of range still throws, since the overload goes through the existing getter. Tests should pin the int and Guid round trips for both readers, the same-instance case, null for string and for int, and unchanged Serialize output.

@@ -59,6 +59,15 @@
         }
 
         /// <summary>
+        /// Ottiene il valore di ritorno nel tipo richiesto, anche dopo la deserializzazione.
+        /// </summary>
+        /// <returns>RetValue convertito in T.</returns>
+        public T GetRetValue<T>()
+        {
+            return ConvertValue<T>(RetValue);
+        }
+
+        /// <summary>
         /// DeSerializza da stringa la classe
         /// </summary>
         /// <returns>RGRegoleFuncProt</returns>
@@ -89,6 +98,23 @@
             // Valid indexes run from 0 to ParamByRefCount - 1, in the order the parameters were
             // added; an index outside that range throws.
             return _ParametersByRef[iparam];
+        }
+
+        /// <summary>
+        /// Ottiene un parametro ByRef nel tipo richiesto, anche dopo la deserializzazione.
+        /// </summary>
+        /// <param name="iparam">indice del parametro da ottenere.</param>
+        /// <returns>Parametro convertito in T.</returns>
+        public T GetParamByRef<T>(int iparam)
+        {
+            return ConvertValue<T>(GetParamByRef(iparam));
+        }
+
+        // A value that already has the requested type is returned as is, any other goes through JSON.
+        private static T ConvertValue<T>(object value)
+        {
+            if (value is T) return (T)value;
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
         }
 
         #region membri di IDisposable
